When the finance terms fail to load on the last onboarding step, the user sees the error but has no way to ask for them again on that screen. They can still tick the box and accept conditions that never appeared. After a failed load, let the user request the terms again through a bindable RecargarCondicionesCommand, available only in that situation. Keep the accept button disabled until a reload succeeds. A tick made before the text arrives must not count, so it is cleared then. When the first load succeeds, nothing changes.

Initialize makes the only attempt to fetch the terms. It resolves the config manager, awaits GetTerminosFinanzas and assigns the result to CondicionesHtml. If that throws, the catch passes the exception to HandleTalvotixError and the method ends. The HTML stays at its initial empty string, and nothing in the view model remembers that the load failed or offers to repeat it.

The second half of the problem is CanExecuteAceptarCommand, which returns CondicionesAceptadas and nothing else. The tick is the only condition, so a blank page can be accepted exactly like a page with text. For a step whose purpose is to show conditions and get agreement, that is the wrong outcome, and offering a reload without closing this gap would leave the reload optional in practice.

The cause of both is the same missing piece of state, so I want one flag, CargaCondicionesFallida, which becomes true when a load throws and goes back to false only when a later load succeeds. I prefer this to testing whether CondicionesHtml is empty. An empty string is also the value before the first answer arrives, and a service that legitimately returned an empty text would then block a user who can accept today. The flag records what happened and does not guess from the content.

I also leave the flag true while a retry is running. Clearing it at the start would look natural, but with the box already ticked it would enable the accept button for the duration of the request, before any text exists. The first load starts with the flag false, so while that load is in progress the accept rule stays exactly as it is now. I do not want to widen the change to that window.

For the retry I reuse the loading code as it stands, moved into a CargarCondiciones method that Initialize awaits after its base call. The title assignment goes along inside the same try, so a failure there is still handled as before; setting the same localized title again on a retry is harmless. The method catches its own exceptions, so the new command needs no error handling of its own. A failure while setting the title also counts as a failed load, which is fair, since the terms are not fetched in that case either.

RecargarCondicionesCommand is an MvxAsyncCommand and not the MvxCommand with an async lambda that AceptarCommand uses. MvxAsyncCommand by default refuses a second execution while the first is running, and that matters here because the flag remains true during the retry: repeated taps would otherwise start parallel loads. It still fits behind IMvxCommand like the other commands, and its can-execute is simply the flag, so it is disabled during the first load and after any success.

A tick needs care. The user can mark the box while the page is blank, and once the flag clears that old tick would immediately enable the accept button for text that has only just appeared. So when a load succeeds after a failure, I set CondicionesAceptadas to false first and clear the flag second. In that order the button never becomes enabled in between. When the first load succeeds the flag is false, so that block is skipped and a tick already made is left alone.

Take a first load that throws, followed by a tick. Today CondicionesHtml is "", CondicionesAceptadas is true and CanExecuteAceptarCommand returns true. With the flag it returns false and the reload command is enabled. If the retry then returns "<p>Texto</p>", the HTML takes that value, the tick goes back to false, the flag goes to false, and accepting needs a new tick. If the first load returns that same text, the flag never changes and a tick gives true both now and afterwards.

The flag's setter has to raise the can-execute change on both commands, since each now depends on it. In the catch I set it before awaiting HandleTalvotixError, so the state is already right while the error is being handled. The comments that describe acceptance as depending on the tick alone also need correcting. The screen is a fragment bound to this view model, and it probably needs a control for the new command; until it has one, a failed load leaves accept disabled with no retry to tap, so the two should ship together.

Tests should use a config manager that throws once and then returns text. They should pin that accept is disabled with the box ticked after the failure, that the reload command is enabled only then, that a second failure keeps both states, and that success fills the HTML, clears the tick and disables the reload. One more should hold the retry open and check that accept stays disabled and a second reload is refused. A last one should cover a successful first load with a tick made early, which must survive.

@@ -1,7 +1,8 @@
 /*
  * Last step of the finances onboarding wizard: shows the terms, requires acceptance, then saves
  * what the earlier steps chose. Initialize loads the terms HTML from the config manager, and the
- * accept button stays disabled until CondicionesAceptadas is true. On accept, the code saves the
+ * accept button stays disabled until CondicionesAceptadas is true. If the terms fail to load, they
+ * can be requested again and cannot be accepted until they arrive. On accept, the code saves the
  * periodicity and the modified accounts and cards from the wizard arguments. It then publishes a
  * menu-recalculation message, registers an audit event and navigates to the onboarding
  * confirmation screen. Cancel and the Android back button both show a confirmation dialog and
@@ -47,6 +48,15 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            await CargarCondiciones();
+        }
+
+        /// <summary>
+        /// Shared by Initialize and RecargarCondicionesCommand. Errors are handled here, so neither
+        /// caller has to catch them.
+        /// </summary>
+        private async Task CargarCondiciones()
+        {
             try
             {
                 IsBusy = true;
@@ -56,9 +66,18 @@
                 Title = GetLocalizedText(nameof(Title));
                 var configManager = Mvx.IoCProvider.Resolve<IConfigManager>();
                 CondicionesHtml = await configManager.GetTerminosFinanzas();
+
+                if (CargaCondicionesFallida)
+                {
+                    // A box ticked before the terms were shown does not count. It is cleared before
+                    // the flag so that the accept button is never enabled in between.
+                    CondicionesAceptadas = false;
+                    CargaCondicionesFallida = false;
+                }
             }
             catch (Exception e)
             {
+                CargaCondicionesFallida = true;
                 await HandleTalvotixError(e, false);
             }
             finally
@@ -71,7 +90,7 @@
 
         /// <summary>
         /// The setter always raises AceptarCommand's can-execute change after storing the value, so
-        /// the accept button follows the checkbox state.
+        /// the accept button follows the checkbox state unless the terms failed to load.
         /// </summary>
         public bool CondicionesAceptadas
         {
@@ -100,12 +119,43 @@
             set => SetProperty(ref _condicionesHtml, value);
         }
 
+        private bool _cargaCondicionesFallida;
+
+        /// <summary>
+        /// True from a failed load of the terms until a later one succeeds, also while the retry is
+        /// running. Both commands depend on it, so the setter raises their can-execute change.
+        /// </summary>
+        public bool CargaCondicionesFallida
+        {
+            get => _cargaCondicionesFallida;
+            private set
+            {
+                SetProperty(ref _cargaCondicionesFallida, value);
+                AceptarCommand.RaiseCanExecuteChanged();
+                RecargarCondicionesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private IMvxCommand _recargarCondicionesCommand;
+
+        /// <summary>
+        /// Loads the terms again after a failure. MvxAsyncCommand refuses a second execution while
+        /// one is still running, so repeated taps do not start parallel loads.
+        /// </summary>
+        public IMvxCommand RecargarCondicionesCommand => _recargarCondicionesCommand ??= new MvxAsyncCommand(CargarCondiciones, CanExecuteRecargarCondicionesCommand);
+
+        private bool CanExecuteRecargarCondicionesCommand()
+        {
+            return CargaCondicionesFallida;
+        }
+
         #region BOTON Aceptar
         private IMvxCommand _comandAceptar;
 
         /// <summary>
         /// MvxCommand runs the async lambda without the caller awaiting it, so every failure must
-        /// be caught inside ExecuteAceptarCommand. Can-execute is just CondicionesAceptadas.
+        /// be caught inside ExecuteAceptarCommand. Can-execute needs CondicionesAceptadas and no
+        /// pending failure in the load of the terms.
         /// </summary>
         public IMvxCommand AceptarCommand => _comandAceptar ??= new MvxCommand(async () => await ExecuteAceptarCommand(), CanExecuteAceptarCommand);
 
@@ -149,7 +199,7 @@
 
         private bool CanExecuteAceptarCommand()
         {
-            return CondicionesAceptadas;
+            return CondicionesAceptadas && !CargaCondicionesFallida;
         }
         #endregion
 
